When the same badge is read twice in quick succession, each read starts its own log in check. The current-employee test does not help until the first log in has completed, so one swipe that the reader delivers twice can be processed as two attempts. A permission checker should be able to choose a short period during which a second read of the badge it has just passed on is ignored and logged. Other badges must still get through, and scans taken by a route request must be unaffected. Checkers that choose no period must behave as they do today.

At the end of HandleLogInScanRequest, any scan that no reroute request has taken and that is not the current employee's badge goes straight to CheckLogInRequest. Nothing there remembers what was passed on a moment earlier. The only protection against a repeat is the current-employee test, and that can only work once the employee has become current. Between the first read and that point, a second read of the same badge looks like a brand new attempt.

With today's lines, if nobody is being rerouted and someone else is the current employee, a badge "AB12" read at 0 ms and again at 200 ms calls CheckLogInRequest twice. Both LogInPermissionCheckerDb and LogInPermissionCheckerService override that method and go on to BroadcastLogInEvent when they accept an employee, so the second read probably announces a second log in as well. With a window of two seconds, the read at 0 ms goes through and the one at 200 ms is logged and dropped.

I want this in the base class, because it already decides whether a scan is worth checking at all. Doing it in each CheckLogInRequest override would mean the same bookkeeping twice. The length of the window is a different matter, since it depends on the reader and on how long a check takes, so the derived checker should supply it. An optional constructor argument after initialBlockingRequest suits that: existing base calls still compile, and the default of zero means IsRepeatScan returns false before it touches any state. An overridable property would also work, but a scan could then read it before the derived constructor has finished; a field set next to mInfo avoids that question.

The position of the test matters. It comes last, just before CheckLogInRequest, so a scan that a route request consumes is neither dropped by the window nor remembered by it. That is important for routed flows such as auditing, where the same person may have good reason to present a badge twice. Scans of the current employee's badge likewise never reach it. What is remembered is therefore exactly the last scan handed to CheckLogInRequest.

Only one badge is remembered. If "AB12" is followed by "CD34" and then "AB12" again, all three go through, because the second replaces the first. That is the right result for two people at the device: neither should be refused because of the other. The comparison ignores case, so "ab12" counts as a repeat of "AB12", which agrees with the way BadgeMatchesEmployee probably treats badges.

The window runs from the last scan that was passed on, and a dropped repeat does not extend it. With two seconds, reads at 0, 1.5 and 2.5 seconds give pass, drop, pass. If every repeat restarted the clock, someone who kept presenting a badge impatiently would never get in. There is still a cost: a person who is refused, or who logs out at once, has to wait out the rest of the window before the same badge works again. The parameter comment should say that the period is meant to be short.

Scans are handled on a background thread, and two of them may well overlap, so the comparison and the recording have to happen together. I take mLockObject for both, and its comment has to say that it now guards the last scan too. CheckLogInRequest itself stays outside the lock, so a slow check does not hold up route requests. For the elapsed time I prefer a Stopwatch to DateTime, because a clock adjustment on the device must not stretch or cancel the window. It is not running until a first scan has been passed on, which also settles the case where nothing has been remembered yet.

Tests should use a small derived checker that counts its CheckLogInRequest calls. Without a window, two equal scans must give two calls. With a long window, two equal scans give one, scans differing only in case give one, and the "AB12", "CD34", "AB12" sequence gives three. A scan swallowed by a route request, followed by its cancellation and the same badge, must give one call. A very short window with a pause longer than it should let the second scan through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common;
 using ToolControlGUI;
@@ -28,16 +29,32 @@
         private readonly List<LogInScanRouteRequest> mRerouteRequestList = new List<LogInScanRouteRequest>();
         /// <summary>
         /// Guards mRerouteRequestList, which is changed from event handlers and read on the
-        /// background scan thread.
+        /// background scan thread, and the last scan value and timer below.
         /// </summary>
         private readonly object mLockObject = new object();
+        /// <summary>
+        /// How long a repeat of the last checked badge is ignored. Zero checks every scan.
+        /// </summary>
+        private readonly TimeSpan mRepeatScanWindow;
+        /// <summary>
+        /// The last scan handed to CheckLogInRequest, and the time since then. The timer does not
+        /// run until there has been such a scan.
+        /// </summary>
+        private string mLastScanValue;
+        private readonly Stopwatch mLastScanTimer = new Stopwatch();
         #endregion
 
         #region Constructors
-        protected AbstractLogInPermissionChecker(IDeviceInfo info, LogInScanRouteRequest initialBlockingRequest = null)
+        /// <param name="info"></param>
+        /// <param name="initialBlockingRequest"></param>
+        /// <param name="repeatScanWindow">Period in which a repeat of the last checked badge is ignored.
+        /// Keep it short, as it also delays a deliberate second attempt. Zero turns this off.</param>
+        protected AbstractLogInPermissionChecker(IDeviceInfo info, LogInScanRouteRequest initialBlockingRequest = null,
+            TimeSpan repeatScanWindow = default(TimeSpan))
         {
             // Init fields.
             mInfo = info;
+            mRepeatScanWindow = repeatScanWindow;
             // A blocking request passed here takes scans from the very first one, before any route
             // event can arrive.
             if (initialBlockingRequest != null)
@@ -112,9 +129,39 @@
                return;
             }
 
-            // Reached only when no reroute request is active and the scan is not the current
-            // employee's badge.
+            // Ignore.  The same badge was only just handed on to be checked.
+            if (IsRepeatScan(request.ScanValue))
+            {
+                Log.Write($"Same badge scanned again within {mRepeatScanWindow.TotalMilliseconds} ms, ignoring log in attempt");
+                return;
+            }
+
+            // Reached only when no reroute request is active and the scan is neither the current
+            // employee's badge nor a quick repeat of the last one checked.
             CheckLogInRequest(request);
+        }
+
+        /// <summary>
+        /// Returns true if the badge was already checked within the repeat scan window. Otherwise
+        /// remembers it as the last one checked. An ignored repeat does not extend the window.
+        /// </summary>
+        /// <param name="badge"></param>
+        /// <returns></returns>
+        private bool IsRepeatScan(string badge)
+        {
+            if (mRepeatScanWindow <= TimeSpan.Zero)
+                return false;
+
+            lock (mLockObject)
+            {
+                if (mLastScanTimer.IsRunning && mLastScanTimer.Elapsed < mRepeatScanWindow
+                    && string.Equals(mLastScanValue, badge, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                mLastScanValue = badge;
+                mLastScanTimer.Restart();
+                return false;
+            }
         }
 
         /// <summary>
